A simple RSS text item refers to its live data feeds only by the feed's name. When a feed is renamed or deleted in the presentation, the item keeps the stale name. Playback then looks up a feed that no longer exists, and the usage restriction quietly stops applying to the renamed feed. The item offers no way to ask whether it uses a feed, to follow a rename while keeping the feed order, to drop a deleted feed, or to list names that no longer match any existing feed. Give the item those abilities.

The item stores its feeds as plain strings in RSSLiveDataFeedNames. Everything that interprets those strings compares them by exact, case-sensitive equality with a feed's Name. That includes DataFeedDataUsageLegal, and probably the preview code, which fetches items with the name at the current feed index. The name is the only link between the item and the feed. Nothing in the class helps keep that link correct when the feed side changes.

The cause is that the list is the whole interface. Any caller that wants to follow a rename has to loop over the list itself and write back by index. A caller that wants to drop a deleted feed has to remove every occurrence, and the list can hold duplicates because ReadXml appends whatever it finds. Every caller would repeat the same equality rule. It is easy to get wrong, for example by removing only the first occurrence or by rebuilding the list in a different order, which changes playback order.

I want the item itself to answer four questions. Does it use a given feed, by feed or by name? How many entries does it rename from one name to another? How many entries does it remove for a name? Which of its names match none of a given set of feeds? The last one is what an editor needs in order to warn about dangling references after feeds were deleted elsewhere.

All of these share one comparison. I am adding a private IndexOfLiveDataFeedName that scans from a start index and compares with the same == that DataFeedDataUsageLegal uses today. That keeps the matching rule in one place. I write the loop by hand rather than using List.IndexOf. The default string comparer would give the same ordinal result, but the explicit == makes the rule obvious and matches the existing comment.

DataFeedDataUsageLegal now asks UsesLiveDataFeed instead of running its own foreach. The old code returned on the first match, but every match gives the same answer because the result depends only on dataFeedUsage. A feed that is listed is still legal only for RSS, MRSS and MRSSWith4K, and an unlisted feed still returns true. The comment about the first match deciding no longer describes anything, so I drop that half and keep the sentence about exact matching. With a list of [Weather] and a feed named Weather, the check still gives true for RSS and false for Content, before and after.

Rename replaces in place rather than removing and re-adding. Order matters here: the preview walks the names by index, so moving a renamed feed to the end would change what plays when. When the two names are equal, or the old name is absent, nothing changes and the method returns 0. Otherwise it returns the number of entries replaced, so a caller can tell whether the item was affected and mark the presentation as modified.

Take [Weather, News, Weather] renamed from Weather to Forecast. Today the only option is manual editing, and DataFeedDataUsageLegal for the renamed feed Forecast with Content returns true, because Forecast is not listed and the restriction is lost. With the new method the list becomes [Forecast, News, Forecast] and the call returns 2. The same check for Forecast then returns false, and a check for the old name Weather returns true because it is no longer listed.

I considered having rename collapse duplicates when the new name is already present. ReadXml deliberately keeps duplicates, and the order they create is part of what the user built, so I leave them alone and say so in the doc comment. Remove works the same way. It uses RemoveAll with the same equality, so every copy goes and the rest keep their relative order. On [Forecast, News, Forecast], removing News returns 1 and leaves [Forecast, Forecast].

The unresolved-name query takes the feeds that exist, collects their names with Select and ToList from the already imported System.Linq, and returns the item's names that match none of them. The result is in list order and each name appears once, because a dangling name listed twice is still one problem to report. List.Contains on strings uses the default ordinal comparer, which agrees with ==. For [Weather, News, Weather] checked against feeds named only News, the result is [Weather].

One property of the current code matters for callers. RSSLiveDataFeedNames has a public setter, and the template dialog assigns one item's list instance to another item. Those two items then share a list, and renaming through either changes both. That is arguably correct, since both refer to the same feeds, but it should not surprise anyone. I am documenting it on the property, together with the exact-match rule. Copy is different: it builds a fresh list, so copies stay independent, and its comment remains true.

Removing the last name leaves an empty list. The preview probably indexes the list at its current feed position, so a caller that removes feeds should probably handle an item left with none, for example by deleting the item or warning the user. The item does not decide that, because it has no knowledge of the rest of the template.

I am not adding null guards. The existing WriteToXml comment already says a null list throws in Copy and IsEqual, and the new methods behave the same way. I am extending that comment so it stays accurate and also names DataFeedDataUsageLegal, which already iterated the list. A null name argument simply compares equal to null entries, exactly as == does today. The ReadXml comment about duplicates gains a note that rename and remove act on every copy. The file header gains a sentence describing the new capability.

Nothing about the stored format changes. WriteToXml and ReadXml still write and read one rssLiveDataFeedName element per entry. The property types, the display time string, and the Copy and IsEqual behaviour are untouched. Every existing use, such as assigning a new list in an initializer, iterating the list, or reading an element by index, compiles and behaves as before.

A test should pin down several things. Rename on [Weather, News, Weather] returns 2 and yields [Forecast, News, Forecast] in that order. Rename with equal names or an absent name returns 0 and leaves the list unchanged. Remove returns the number of occurrences removed and keeps order. Names differing only in case are neither renamed nor removed. The unresolved query returns each dangling name once and in list order. DataFeedDataUsageLegal follows the rename: false for Content on the new name, true on the old one. It is also worth asserting that renaming through one of two items sharing a list instance is visible through the other.

@@ -1,7 +1,9 @@
 /*
  * Text template item linked to live data feeds by name. It holds an id, an element name, a display
  * time kept as a string and an ordered list of feed names. DataFeedDataUsageLegal lets the item
- * restrict how a listed feed may be used. Copy, IsEqual and WriteToXml handle these fields before
+ * restrict how a listed feed may be used. Because feeds are referenced only by name, the item can
+ * also report, rename and drop the names it holds so that it follows feeds that are renamed or
+ * deleted. Copy, IsEqual and WriteToXml handle these fields before
  * passing widgets and geometry up the base chain. ReadXml rebuilds them from child elements and
  * sends all other names to TextTemplateItem.ReadXml.
  */
@@ -23,6 +25,11 @@
 			get { return _displayTime; }
 			set { _displayTime = value; }
 		}
+		/// <summary>
+		/// Feed names in playback order. Names are compared with exact, case-sensitive equality
+		/// everywhere in this class. The list may be shared with another item that was given the
+		/// same instance, in which case renaming or removing through either item affects both.
+		/// </summary>
 		public List<string> RSSLiveDataFeedNames
 		{
 			get { return _rssLiveDataFeedNames; }
@@ -35,25 +42,104 @@
 		private string _displayTime = "5";
         private List<string> _rssLiveDataFeedNames = new List<string>();
 
+        private int IndexOfLiveDataFeedName(string liveDataFeedName, int startIndex)
+        {
+            for (int i = startIndex; i < RSSLiveDataFeedNames.Count; i++)
+            {
+                if (RSSLiveDataFeedNames[i] == liveDataFeedName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// A feed missing from the list returns true; a listed feed is legal only for RSS, MRSS
         /// or MRSSWith4K usage.
         /// </summary>
         public override bool DataFeedDataUsageLegal(LiveDataFeed liveDataFeed, LiveDataFeed.DataFeedUsage dataFeedUsage)
         {
-            // Names are matched by exact, case-sensitive equality with the feed's Name. The first
-            // match decides the result.
+            // Names are matched by exact, case-sensitive equality with the feed's Name.
+            if (!UsesLiveDataFeed(liveDataFeed))
+            {
+                return true;
+            }
+
+            return dataFeedUsage == LiveDataFeed.DataFeedUsage.RSS ||
+                   dataFeedUsage == LiveDataFeed.DataFeedUsage.MRSS ||
+                   dataFeedUsage == LiveDataFeed.DataFeedUsage.MRSSWith4K;
+        }
+
+        /// <summary>
+        /// True when the feed's name appears in RSSLiveDataFeedNames.
+        /// </summary>
+        public bool UsesLiveDataFeed(LiveDataFeed liveDataFeed)
+        {
+            return UsesLiveDataFeed(liveDataFeed.Name);
+        }
+
+        /// <summary>
+        /// True when the name appears in RSSLiveDataFeedNames, compared exactly.
+        /// </summary>
+        public bool UsesLiveDataFeed(string liveDataFeedName)
+        {
+            return IndexOfLiveDataFeedName(liveDataFeedName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldName with newName in place, so the playback order of
+        /// the feeds is kept. Returns the number of entries replaced; nothing changes and 0 is
+        /// returned when the names are equal or oldName is not listed. If newName is already
+        /// listed the item ends up with it more than once, just as ReadXml keeps duplicates.
+        /// </summary>
+        public int RenameLiveDataFeed(string oldName, string newName)
+        {
+            if (oldName == newName)
+            {
+                return 0;
+            }
+
+            int renamedCount = 0;
+            int index = IndexOfLiveDataFeedName(oldName, 0);
+            while (index >= 0)
+            {
+                RSSLiveDataFeedNames[index] = newName;
+                renamedCount++;
+                index = IndexOfLiveDataFeedName(oldName, index + 1);
+            }
+
+            return renamedCount;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name and returns how many entries were removed. The
+        /// remaining names keep their relative order.
+        /// </summary>
+        public int RemoveLiveDataFeed(string liveDataFeedName)
+        {
+            return RSSLiveDataFeedNames.RemoveAll(name => name == liveDataFeedName);
+        }
+
+        /// <summary>
+        /// Returns, in list order and without repeats, the names that match none of the given
+        /// feeds. These are references left behind by feeds that were deleted or renamed
+        /// elsewhere.
+        /// </summary>
+        public List<string> GetUnresolvedLiveDataFeedNames(IEnumerable<LiveDataFeed> liveDataFeeds)
+        {
+            List<string> knownNames = liveDataFeeds.Select(liveDataFeed => liveDataFeed.Name).ToList();
+            List<string> unresolvedNames = new List<string>();
             foreach (string liveDataFeedName in RSSLiveDataFeedNames)
             {
-                if (liveDataFeedName == liveDataFeed.Name)
+                if (!knownNames.Contains(liveDataFeedName) && !unresolvedNames.Contains(liveDataFeedName))
                 {
-                    return dataFeedUsage == LiveDataFeed.DataFeedUsage.RSS ||
-                           dataFeedUsage == LiveDataFeed.DataFeedUsage.MRSS ||
-                           dataFeedUsage == LiveDataFeed.DataFeedUsage.MRSSWith4K;
+                    unresolvedNames.Add(liveDataFeedName);
                 }
             }
 
-            return true;
+            return unresolvedNames;
         }
 
         public override object Copy()
@@ -117,8 +203,8 @@
 			writer.WriteElementString("elementName", ElementName);
 			writer.WriteElementString("displayTime", DisplayTime);
 			// Each name becomes its own rssLiveDataFeedName element, and ReadXml collects every
-			// such element in document order. A null list would throw here, as it would in Copy
-			// and IsEqual.
+			// such element in document order. A null list would throw here, as it would in Copy,
+			// IsEqual, DataFeedDataUsageLegal and the feed name methods.
 			foreach (string rssLiveDataFeedName in RSSLiveDataFeedNames)
 			{
 				writer.WriteElementString("rssLiveDataFeedName", rssLiveDataFeedName);
@@ -155,7 +241,8 @@
 
 					case "rssLiveDataFeedName":
 						// Names are appended to the list that starts empty, so duplicates in the
-						// XML are kept.
+						// XML are kept, and RenameLiveDataFeed and RemoveLiveDataFeed act on
+						// every copy.
 						simpleRSSTextTemplateItem.RSSLiveDataFeedNames.Add(reader.ReadString());
 						break;
 
